A mistyped command line kills the whole session. A command with too few arguments, a number that is not a number, or an unknown key name ends the program with an unhandled exception, while an unknown command only prints the list of commands and carries on. A slip in a long script or at the keyboard should not cost the session. Such a line should do nothing except say what is wrong, showing the command list when an argument is missing, and the next command should then run. An axis value without an axis name counts as a missing argument. Well-formed commands must behave as they do today.

The command switch trusts every line it is given. It reads w[1], w[2] and w[3] without looking at the length of w, and hands the words straight to float.Parse, int.Parse and, through key, Enum.Parse. Each of these throws on bad input, and nothing around the switch catches it. The default branch shows the intended manner: a command the program does not know gets the command list and the loop moves on. A known command with a bad argument deserves no harsher treatment.

The failures come in two kinds, and I want to keep them apart in the output. Either a word is missing, in which case the person needs to see what the command takes, or a word is there but cannot be read, in which case naming the word is the useful thing. So has checks the argument count and prints the command name followed by the command list, and valid reports the single word that failed. The list now serves two places, so it moves into a constant with its text unchanged.

The tempting short solution is a try/catch around the whole switch. I reject it because the same branches also call frames, Host.click and Host.setKey, which probably run game code. A catch of FormatException or IndexOutOfRangeException there would swallow real faults from that code and blame the typed line for them. Checking the words before anything is done keeps those exceptions as loud as they are now, and only the input errors become messages.

Take "press Spacebarr", assuming KeyCode has no such member. Today the echo "> press Spacebarr" appears, then Enum.Parse throws an ArgumentException and the session is over. With the check, the echo is followed by "bad argument: Spacebarr", no key is set, no frames run for that command, and the next line is read. A bare "press" fails today on w[1] with an IndexOutOfRangeException; it will print "missing argument: press" and then the command list.

The axis command needs more care, since its name may contain spaces and the value is the last word. For "axis Mouse X 0.5" the words from index 1, w.Length - 2 of them, give "Mouse X", and the last word gives 0.5; that stays so. For "axis 0.5" the join takes zero words, so today the code quietly sets an axis whose name is the empty string. Requiring two arguments turns that into a missing-argument message. It is the one line that gets through the parsing today and will be refused, and the command list already says the form is NAME V.

For the other commands I only demand a minimum. Extra words after "wait 1" or "hold A" are ignored today, and an existing script may carry them, so has compares with w.Length > count rather than with an exact length. In the same spirit float.TryParse and int.TryParse, called with just the string, follow the same number styles and current culture as the Parse calls they replace, so every number accepted now is accepted afterwards with the same value.

Keys follow the same rule. Enum.TryParse with the ignore-case argument accepts what Enum.Parse accepts, including numeric text that matches no named member. I could reject undefined values with Enum.IsDefined, but that would narrow what works today, and the complaint here is about lines that crash. The key helper changes shape to hand back the value through an out parameter and tell whether it was understood. Press then reads the name once and uses the same k for the key going down and coming up, instead of parsing it twice.

For pad, all three values are read before Host.setPadKey is called, so a line with a good pad number and a bad value sets nothing. The && chain stops at the first unreadable word, so "pad 1 x y" names only x. That seems enough, as the person will correct the line and see any second mistake then. Whether Host.setPadKey copes with a pad or key number outside its range is a separate question that has to be checked in Host; I leave the numbers themselves alone.

Click and touch need only the count check, because both already act only when find returns an object. Giving them null when the path is missing lets the existing null tests do the rest, and has will already have printed the reason. One consequence is worth stating: a script with a bad line now runs on to its end rather than stopping there, so whoever relies on the crash to notice a typo has to look at the output, just as with an unknown command.

A test should feed a script through standard input and compare the output. It should cover each command with no argument, "wait abc", "axis 0.5", "pad 1 2 x" and an unknown key name, each followed by a valid command whose echo proves that the session survives. It should also pin that "axis Mouse X 0.5", a lower-case key name and a line with surplus words still work without a message.

@@ -5,6 +5,8 @@
 using UnityEngine;
 
 public static class Program {
+	const string help = "commands: wait S, press KEY, hold KEY, release KEY, axis NAME V, pad P K V, click PATH, touch PATH, show";
+
 	static HashSet<string> openPanels = new HashSet<string>();
 
 	public static int Main(string[] args) {
@@ -21,37 +23,53 @@
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
+			float v;
+			int pad, padKey;
+			KeyCode k;
 			switch (w[0]) {
 			case "wait":
-				frames(float.Parse(w[1]));
+				if (has(w, 1) && valid(float.TryParse(w[1], out v), w[1])) {
+					frames(v);
+				}
 				break;
 			case "press":
-				Host.setKey(key(w[1]), true);
-				frames(0.1f);
-				Host.setKey(key(w[1]), false);
-				frames(0.3f);
+				if (has(w, 1) && key(w[1], out k)) {
+					Host.setKey(k, true);
+					frames(0.1f);
+					Host.setKey(k, false);
+					frames(0.3f);
+				}
 				break;
 			case "hold":
-				Host.setKey(key(w[1]), true);
+				if (has(w, 1) && key(w[1], out k)) {
+					Host.setKey(k, true);
+				}
 				break;
 			case "release":
-				Host.setKey(key(w[1]), false);
+				if (has(w, 1) && key(w[1], out k)) {
+					Host.setKey(k, false);
+				}
 				break;
 			case "axis":
-				Host.setAxis(string.Join(" ", w, 1, w.Length - 2), float.Parse(w[w.Length - 1]));
+				if (has(w, 2) && valid(float.TryParse(w[w.Length - 1], out v), w[w.Length - 1])) {
+					Host.setAxis(string.Join(" ", w, 1, w.Length - 2), v);
+				}
 				break;
 			case "pad":
-				Host.setPadKey(int.Parse(w[1]), int.Parse(w[2]), float.Parse(w[3]));
+				if (has(w, 3) && valid(int.TryParse(w[1], out pad), w[1]) && valid(int.TryParse(w[2], out padKey), w[2])
+						&& valid(float.TryParse(w[3], out v), w[3])) {
+					Host.setPadKey(pad, padKey, v);
+				}
 				break;
 			case "click":
-				GameObject go = find(w[1]);
+				GameObject go = has(w, 1) ? find(w[1]) : null;
 				if (go != null) {
 					Host.click(go);
 					frames(0.3f);
 				}
 				break;
 			case "touch":
-				GameObject button = find(w[1]);
+				GameObject button = has(w, 1) ? find(w[1]) : null;
 				if (button != null) {
 					Host.pressButton(button, true);
 					frames(0.1f);
@@ -63,7 +81,7 @@
 				Console.Write(Host.show());
 				break;
 			default:
-				Console.WriteLine("commands: wait S, press KEY, hold KEY, release KEY, axis NAME V, pad P K V, click PATH, touch PATH, show");
+				Console.WriteLine(help);
 				break;
 			}
 		}
@@ -82,8 +100,26 @@
 		return go;
 	}
 
-	static KeyCode key(string name) {
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	// Whether the command in w has at least count arguments; says so if it has not.
+	static bool has(string[] w, int count) {
+		if (w.Length > count) {
+			return true;
+		}
+		Console.WriteLine("missing argument: " + w[0]);
+		Console.WriteLine(help);
+		return false;
+	}
+
+	// Returns ok, after naming the word that could not be read if it is false.
+	static bool valid(bool ok, string word) {
+		if (!ok) {
+			Console.WriteLine("bad argument: " + word);
+		}
+		return ok;
+	}
+
+	static bool key(string name, out KeyCode k) {
+		return valid(Enum.TryParse(name, true, out k), name);
 	}
 
 	/// <summary>
